Let callers of Get and BuildGetCommand ask for EMS messages by the length of a time range, not only by absolute bounds. Today "the last two hours" or "thirty minutes from this moment" means working out StartTime or EndTime by hand at every call. An optional trailing duration should complete the range: forward from a given start, back from a given end, or back from now when neither is given. A zero or negative duration should be rejected, as should a duration together with both bounds. Calls that give no duration must send exactly what they send today.

The time filter on this wrapper is purely absolute. BuildGetCommand takes StartTime and EndTime as nullable DateTime values and adds each one to the command only when it is set. Get hands both straight through by position. Nothing in that path knows about a duration, so a caller who thinks in terms of recent events has to do the date arithmetic before calling.

That matters for this wrapper in particular because event messages are mostly read in relation to a moment: what happened in the last while, or what happened around a known incident. If each caller does its own subtraction, each one also decides what to do when an end is given, and a slip in sign quietly produces a range that matches nothing. I want that arithmetic in one place, next to the parameters it feeds.

I settle on one extra nullable TimeSpan, Window, which supplies whichever bound is missing. With only StartTime set, EndTime becomes StartTime plus the window. With only EndTime set, StartTime becomes EndTime minus the window. With neither, StartTime becomes now minus the window and EndTime stays null, so no upper bound is sent. I leave it open on purpose: pinning the end to the local clock would cut off the newest messages if the cluster's clock runs slightly ahead.

Take a caller who passes an EndTime of 10 March 2024 12:00 and wants the two hours before it. Under the present lines the only thing that call can express is EndTime, so the command gets that bound and no StartTime, unless the caller works out 10:00 alone. With Window set to two hours, StartTime becomes 10 March 2024 10:00 and both parameters are sent. With a StartTime of 12:00 and a window of thirty minutes, EndTime becomes 12:30.

Window cannot be a cmdlet parameter in its own right. I have no sign that Get-NcEmsMessage accepts a duration, so passing one under a new name would probably fail at binding. Translating it into the StartTime and EndTime parameters already sent keeps the remote side unaware of the addition. It also means the existing null checks need no change: by the time they run, a derived bound looks just like one the caller supplied.

I also consider a separate public variant just for recent messages. It would have to repeat nearly all of Get's filters to be useful, since people want recent messages of a given severity or from a given node. An optional argument on Get combines with every filter already there. I put it last on both signatures so positional calls keep their meaning, and omitting it yields null, in the same way as the other arguments marked Optional. The positional calls to BuildGetCommand in the template and query variants can therefore stay as they are.

Appending a parameter is compatible for source that calls these methods, but not for everything. Both are virtual, so a subclass overriding either one would need the extra parameter too, and assemblies built separately need a rebuild. I think overrides are unlikely for a thin wrapper like this, but it is worth a check across the solution.

Two inputs have no sensible meaning, and I reject them. A window of zero or less would give an empty or reversed range, so it raises ArgumentOutOfRangeException. A window along with both bounds is over-determined, and silently ignoring one of the three would hide a caller's mistake, so it raises ArgumentException. Both checks run at the very top of BuildGetCommand, before any PowerShell object is created, so a rejected call leaves nothing undisposed. An enormous window that runs past the range of DateTime already fails inside the date arithmetic with an out-of-range exception, and I leave that alone.

The now case uses DateTime.Now, which is this machine's local time. I expect callers already pass local times as bounds, so a local value is the least surprising, though how the cmdlet treats the kind of a DateTime still has to be checked. Clock skew between this machine and the cluster shifts the lower bound by the same amount. A comment beside that line says whose clock is used, because it is the one part of the result that the arguments do not determine.

Tests can work on the command that BuildGetCommand returns, without contacting a cluster. They should pin the derived bound in the start-only and end-only cases, and check that with neither bound StartTime falls between two clock readings less the window while EndTime is absent. They should also cover both rejections, including a window of exactly zero. The most important case is a call without a window: its StartTime and EndTime parameters must be exactly those passed in, in each combination of set and null.

@@ -1,10 +1,11 @@
 /*
  * Wraps Get-NcEmsMessage for C# callers, producing EmsMessageInfo objects from a runspace given at
- * construction. BuildGetCommand maps sixteen nullable arguments onto cmdlet parameters, skipping
- * nulls and sending switches only when true. The three public variants differ in which arguments
- * they fill: Get passes filters such as node, severity and time range, Get_Template sets the
- * Template switch, and Get_ByQuery passes a query object. All three accept Count, invoke the
- * command and convert the output with InterpretPowerShellResults.
+ * construction. BuildGetCommand maps seventeen nullable arguments onto cmdlet parameters, skipping
+ * nulls and sending switches only when true. Window is not a cmdlet parameter itself: it supplies
+ * the missing StartTime or EndTime. The three public variants differ in which arguments they fill:
+ * Get passes filters such as node, severity and time range, Get_Template sets the Template switch,
+ * and Get_ByQuery passes a query object. All three accept Count, invoke the command and convert
+ * the output with InterpretPowerShellResults.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,12 @@
       , [Optional]bool? Verbose
       , [Optional]ActionPreference? ErrorAction
       , [Optional]Int32? ZapiRetryCount
-      )
-    {
+      , [Optional]System.TimeSpan? Window
+      )
+    {
+      // Done before the command is created, so a rejected Window leaves nothing behind.
+      ApplyWindow(Window, ref StartTime, ref EndTime);
+
       // A null Verbose becomes true, so the Verbose switch is sent unless false is passed
       // explicitly; the wrappers below always pass null.
       if (!Verbose.HasValue)
@@ -77,7 +82,8 @@
       {
         psCmd.AddParameter("Event", Event);
       }
-      // StartTime and EndTime are checked independently, so either bound may be sent alone.
+      // StartTime and EndTime are checked independently, so either bound may be sent alone. One of
+      // them may have been derived from Window above.
       if (StartTime != null)
       {
         psCmd.AddParameter("StartTime", StartTime);
@@ -121,6 +127,37 @@
         psCmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
       }
       return psCmd;
+    }
+
+    // Fills in the bound that Window implies: a start alone fixes the end, an end alone fixes the
+    // start, and with neither the range starts Window ago and has no upper bound.
+    private static void ApplyWindow
+      ( System.TimeSpan? Window
+      , ref System.DateTime? StartTime
+      , ref System.DateTime? EndTime
+      )
+    {
+      if (Window == null)
+      {
+        return;
+      }
+      if (Window.Value <= System.TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("Window", "Window must be a positive time span.");
+      }
+      if ((StartTime != null) && (EndTime != null))
+      {
+        throw new ArgumentException("Window cannot be combined with both StartTime and EndTime.", "Window");
+      }
+      if (StartTime != null)
+      {
+        EndTime = StartTime.Value.Add(Window.Value);
+      }
+      else
+      {
+        // "Now" is the local time of this machine, not the clock of the cluster.
+        StartTime = (EndTime ?? System.DateTime.Now).Subtract(Window.Value);
+      }
     }
 
     public virtual IEnumerable<EmsMessageInfo> Get
@@ -136,11 +173,12 @@
       , [Optional]EmsMessageInfo Attributes
       , [Optional]NcController[] Controller
       , [Optional]Int32? ZapiRetryCount
+      , [Optional]System.TimeSpan? Window
       )
     {
       // Arguments map to BuildGetCommand by position; the ninth slot is Count, and the two nulls
-      // after it are Template and Query.
-      PowerShell psCmd = BuildGetCommand(Node, SequenceNumber, Severity, Source, MessageName, Event, StartTime, EndTime, Count, null, null, Attributes, Controller, null, null, ZapiRetryCount);
+      // after it are Template and Query. Window comes last.
+      PowerShell psCmd = BuildGetCommand(Node, SequenceNumber, Severity, Source, MessageName, Event, StartTime, EndTime, Count, null, null, Attributes, Controller, null, null, ZapiRetryCount, Window);
       Collection<PSObject> output = Invoke(psCmd);
       return this.InterpretPowerShellResults<DataONTAP.C.Types.Ems.EmsMessageInfo>(output);
     }
